Reading or writing the task column-order preference is meant to survive any failed call to the browser: loading should give Original and saving should give false. That does not hold when the Blazor connection to the browser has already gone. In that case both operations throw into the component that asked, so closing a tab or losing the network at the wrong moment becomes an unhandled error over a cosmetic setting. A lost connection should be treated like every other storage failure, for loading and saving alike. Genuine programming errors must still surface, and stored values must stay as they are.

The header of this class makes a clear promise: loading falls back to Original on a failed JS call, and saving reports such a failure as false. Both methods try to keep it with the same exception filter, which accepts JSException, InvalidOperationException and OperationCanceledException. Anything outside those three types goes straight through to the caller.

The gap is JSDisconnectedException. When a component runs on the server and its circuit has dropped, the JS runtime throws that type for any further interop call. The name suggests it is a kind of JSException, but it derives directly from Exception. It is not an InvalidOperationException or an OperationCanceledException either. So the filter evaluates to false for exactly the failure that is most ordinary in a server-hosted page: the user closes the tab, or the network drops, while a call is about to go out.

Take a user whose key is the JSON text ["c1","u1"] and who switches to Planner just as the circuit goes away. Under the present lines, SaveAsync reaches localStorage.setItem, the runtime throws JSDisconnectedException, the filter rejects it, and the awaiting caller gets an exception instead of a bool. With the new filter the same call returns false. Loading for that user under the same conditions throws today and gives TaskColumnOrderMode.Original afterwards. If the browser itself refuses the write, for instance because storage is full, the result is a JSException, and that gives false both before and after.

The column-order picker awaits both methods and takes a plain value from each, so it is the code that receives the stray exception. I have not confirmed whether it has its own handling around those awaits. If it does not, the exception probably ends up as an unhandled component error in the server log. In either case the contract belongs here, since this class already decides which failures count as storage being unavailable, and a caller should not have to know one more exception type.

The smallest fix is to add the missing type to each of the two filters. I prefer to move the decision into one private predicate, IsStorageFailure, and have both catch clauses ask it. The two filters are identical today and have to stay identical, because loading and saving promise the same tolerance. A fourth type would also make an already long condition harder to read, and the reason for listing JSDisconnectedException separately deserves a comment. Without one, a later reader could easily take it for redundant next to JSException and drop it.

Catching every Exception would also close the gap, but it goes too far. An ArgumentNullException from a missing runtime, or an ArgumentException from a bad call, is a programming mistake and should stay loud. The predicate therefore ends in a default arm that returns false, so types not named there still propagate as they do now. The three types already accepted remain accepted, and subclasses match as before: ObjectDisposedException, for example, still counts through InvalidOperationException, and TaskCanceledException through OperationCanceledException.

The signatures, the key, and the text written by mode.ToString() are untouched, so existing preferences remain readable. The one difference a caller can notice is that a disconnected circuit now yields the fallback value instead of an exception. A load that falls back this way writes nothing, so a stored Planner survives and is found again on the next successful connection. I also want the two public methods to state their failure result in a summary, and the header to mention the lost connection, since that is the case its general wording currently gets wrong.

JSDisconnectedException lives in Microsoft.JSInterop, the namespace that already supplies IJSRuntime and JSException, so no further import is needed. It does require a framework version that has the type, .NET 6 or later, which this project probably targets but which the build will settle. In a WebAssembly host there is no circuit to lose, so the new arm simply never matches there.

A test can use a stub IJSRuntime that throws a chosen exception. With JSDisconnectedException, LoadAsync should return Original and SaveAsync should return false; both of those fail against the present filter. The same pair should hold for JSException, InvalidOperationException and TaskCanceledException, to pin down that nothing already tolerated is lost. A last case should throw something unrelated, such as NotSupportedException, and assert that it escapes from both methods, so that nobody later widens the predicate into a catch-all without noticing.

@@ -2,7 +2,9 @@
  * Saves and restores each user's task column-order mode in the browser's localStorage under a
  * per-user key. The key hashes a JSON array of company id and user id with SHA-256, so stored keys
  * have fixed length and hold no raw ids. Loading falls back to Original on a missing key, an
- * unrecognized value or a failed JS call, and saving reports such failures as false.
+ * unrecognized value or a failed JS call, and saving reports such failures as false. A lost
+ * connection to the browser counts as a failed JS call; IsStorageFailure holds the full list,
+ * and any other exception reaches the caller.
  */
 using Cards.Documents;
 using Microsoft.JSInterop;
@@ -29,6 +31,10 @@
         ? null
         : "dorririo.tasks.columnOrder.v1." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(userKey)));
 
+    /// <summary>
+    /// Returns the stored mode, or Original when there is none or the browser's storage cannot
+    /// be read, including when the connection to the browser is already gone.
+    /// </summary>
     public static async Task<TaskColumnOrderMode> LoadAsync(IJSRuntime js, string? userKey)
     {
         string? key = StorageKey(userKey);
@@ -46,12 +52,17 @@
                 ? TaskColumnOrderMode.Planner
                 : TaskColumnOrderMode.Original;
         }
-        catch (Exception ex) when (ex is JSException or InvalidOperationException or OperationCanceledException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             return TaskColumnOrderMode.Original;
         }
     }
 
+    /// <summary>
+    /// Returns true once the browser has accepted the value, and false when there is no user key
+    /// or the browser's storage cannot be written, including when the connection to the browser
+    /// is already gone.
+    /// </summary>
     public static async Task<bool> SaveAsync(
         IJSRuntime js, string? userKey, TaskColumnOrderMode mode)
     {
@@ -66,9 +77,27 @@
             await js.InvokeVoidAsync("localStorage.setItem", key, mode.ToString());
             return true;
         }
-        catch (Exception ex) when (ex is JSException or InvalidOperationException or OperationCanceledException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// True for the exceptions that mean the browser's storage could not be used. Loading and
+    /// saving share this list so that both tolerate the same failures.
+    /// </summary>
+    private static bool IsStorageFailure(Exception ex) => ex switch
+    {
+        // The script itself threw, for example because storage is blocked or full.
+        JSException => true,
+        // The circuit is gone. This type derives from Exception, not from JSException,
+        // so it needs its own arm.
+        JSDisconnectedException => true,
+        // JS interop is not available, for example during prerendering.
+        InvalidOperationException => true,
+        // The call timed out or was cancelled.
+        OperationCanceledException => true,
+        _ => false,
+    };
 }
